The tests check that SDKInit and SaveNoticeData stay silent once the Android platform setting is cleared, but nothing checks payments. A Pay call off Android that still reached the Android side would go unnoticed, and payments are the requests where that would matter most.

The suite sets UNITY_PLATFORM to Android in the constructor, so every test starts on the Android stand-in. Only RequestsFollowTheRunModeAndNothingIsCalledOffAndroid clears the setting, partway through, and then only shows that SDKInit and SaveNoticeData print nothing. PayRoutesByModeAndMapsTwProductIds covers payment routing in modes 1, 2 and 4, but only with the platform set. So a Pay call that went to the Android side regardless of platform would pass every test here.

I want a separate test rather than more calls in the existing off-Android test. That test compares Printed as a whole against exactly four calls, and its comment spells out how those four come about. Mixing in more Pay calls would muddy that accounting. A new test can clear the platform before any call and then assert that Printed is empty, which is the simplest possible statement of "nothing reached Android".

The new test should go through the same three modes and amounts as the routing test. Mode 1 with 100 and 10, mode 2 with the same values, and mode 4 with 300 and 30 (the amount that maps to a product). That way every branch that prints on Android is tried with the platform gone. On Android, mode 4 with 300 prints "Android currentActivity.PayNew_tw(s1, 30, mxqy1_product_2)\n". With the setting cleared, the test expects no output at all. StartApp is not called, so start-up lines do not get into Printed. This rests on SDKManager.Pay probably checking the platform the way SDKInit does, which the test will confirm.

One comment also needs to change. The constructor's summary says that one test clears the platform partway through. Once a second test clears it before its first call, that sentence is false. I reword it to describe both.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Runs before every test here, so each test starts with the Android platform setting; one test
-    /// clears it partway through.
+    /// clears it partway through and another clears it before its first call.
     /// </summary>
     public SdkTests()
     {
@@ -120,6 +120,22 @@
     }
 
     [Fact]
+    public void PayCallsNothingOffAndroid()
+    {
+        // With the platform cleared before any call, Pay prints no Android call in any of the
+        // modes that route payments when the platform is Android.
+        Setting("UNITY_PLATFORM", null);
+        AppStart.RunMode = 1;
+        SDKManager.Pay("s1", 100, 10);
+        AppStart.RunMode = 2;
+        SDKManager.Pay("s1", 100, 10);
+        AppStart.RunMode = 4;
+        SDKManager.Pay("s1", 300, 30);
+
+        Assert.Empty(Printed);
+    }
+
+    [Fact]
     public void TheReLoginCallbackRunsOnceAfterASuccessAndAfterAnException()
     {
         AppStart.RunMode = 4;
